When the contract window is not fully set up, or its contract list is missing, empty or has shrunk, it fails in unhelpful ways. Showing an active contract above the market opinion crashes without a usable list, and the browse buttons can stay enabled with nothing to browse. A failed show can leave the window holding a contract it does not display, and a throwing handler leaves it open for a second action. The window should survive list problems, always close after a click, reject a null contract or missing labels before changing anything, and give errors and warnings that name what is wrong.

The window has four weak spots that share one theme: something outside it is not as expected, and it either breaks with a bare runtime exception or says too little to act on. These are the list it browses, the labels it fills, the contract it is given and the handler it reports to. I want each to end in a defined state with a message that points at the cause.

The list is the most serious. FindNextContract checks neither for null nor for an empty list, and its loop condition reads list[ccontract]. ShowActiveContract calls it whenever the contract's opthres is above cc.OpinionMarket, right after FindContractPos, which sets ccontract to -1 and returns early when there is no usable list. So this path goes straight from a quiet early return into code that needs an entry.

Take opthres 50, OpinionMarket 30 and an empty list. Today ccontract is -1, the step forward wraps to 0, 0 differs from the starting -1, and list[0] throws an out-of-range exception. Show is never reached, although the labels for the contract have already been filled. With a null list it is a null reference instead. In the new version FindNextContract leaves the index at -1, returns false, and Show runs. The contract itself is perfectly displayable; only browsing is impossible.

The same early return has a second effect, which its own comment admits: the previous and next buttons keep whatever enabled state they had before. If the last showing had something to browse, they stay clickable over a null or empty list, and a click ends in an exception from FindNextContract or SwitchClick. Disabling both buttons before returning is the plain fix, and the comment has to change with it because it describes the old behaviour.

Disabling them at show time is not enough, because list is a public field and its owner can probably change it while the window is open. Suppose the index is 2 in a list of three, the list shrinks to one entry, and that entry's opthres is above the market opinion. The stepping never meets its starting index of 2 again, runs out after 100 steps and restores 2. SwitchClick then reads list[2] from a list of one and throws.

For that reason I make FindNextContract return whether the final index really points at an entry, rather than only testing for an empty list at the top. In the example it returns false. SwitchClick then logs which contract it was on and how many are listed, keeps that contract on display, and calls FindContractPos to work out the position and button state afresh. That call also covers the emptied list, since it now disables the buttons. I considered clamping the index instead, but that would silently show a contract the threshold is meant to skip.

A normal switch keeps its meaning. btNext still moves by 1 and any other source by -1, and coming back to the start because nothing else qualifies still counts as success, so the same contract is simply shown again. The limit of 100 steps also stays as it is; whether that is the right number for very long lists is a separate question.

Next come the labels. UpdateBaseData throws a UnityException when values has fewer than eight entries, but the message does not say which are missing. An array of eight with an empty slot passes that check and fails with a null reference partway through, after earlier labels have been overwritten. With six labels the present text is just "Not enough labels defined to display all Data"; the new one continues with ", missing 2 of 8: penalty, total". I collect all gaps instead of stopping at the first, so a badly wired window can be repaired in one go. The names follow the order in the existing comment, and they match the order in which the program's scene setup fills values.

The timing of that check matters as much as its wording. Both show methods assign data and the button caption before UpdateBaseData gets a chance to object. If it throws while the window is already open on another contract, Data refers to the new one while the labels still describe the old one, and the main button would act on something the player is not looking at. I let UpdateBaseData take the contract, check everything first and only then assign data; the caption is set after it returns. Calling a separate check from each show method would also work, but SwitchClick would need it too, and one gate is harder to forget.

The same gate rejects a null contract with its own UnityException. Today null is stored in data first and fails only when data.Comm is read. I keep UnityException for both failures because this method already uses it, and I keep the original wording at the front of the label message so that a search for the old text still finds it.

The last spot is the handler. The comment in ActionClick promises that one window use fires at most one action, because the following Hide drops the subscriber. That is untrue when the handler throws: Hide is skipped, the subscriber stays attached, and a second click raises Do again. For signing or cancelling a contract, running a half-finished action twice is a poor outcome. Putting Hide in a finally block makes the promise hold, and OnBtClose gets the same treatment around its base call. I do not catch the exception, since swallowing it would hide a fault in the handler; it still travels on after the window has closed.

Both buttons also log the identical "No Action defined" when nobody subscribes, so the log cannot tell a lost signing from a harmless close. Both now go through one helper whose warning adds the action and the contract, by UniqueID and partner name. It has to cope with data being null, because a click before any contract has been set only warns today and must not start throwing.

Callers with a complete window and a valid contract should notice nothing. The handlers in ActiveContracts and OpenContracts still receive the same sender and the same Do or Close, and the Data property that ActiveContracts reads for its dialog is still filled before the window shows. What differs is confined to the failing cases: fuller messages, browse buttons disabled without a list, and a window that closes even when a handler throws.

Tests should pin down the empty and null list with an opthres above the market opinion, expecting the window to show with both browse buttons disabled. They should shrink the list to one ineligible entry from index 2 and expect the displayed contract to stay. A missing label in the middle of the array should produce its name and leave Data and the caption untouched, as should a null contract. Finally, a throwing handler should still leave the window hidden, with the exception reaching the caller and a second click raising nothing.

@@ -43,6 +43,10 @@
 
     private int ccontract;
 
+    // What each entry of values shows, in the order UpdateBaseData fills them; used to name missing
+    // labels in the error message.
+    private static readonly string[] labelNames = new string[] { "partner", "start", "duration", "amount", "price", "revenue", "penalty", "total" };
+
     public event ContractAction OnAction;
 
     public Contract Data => data;
@@ -59,10 +63,16 @@
     /// <summary>
     /// Steps by delta and wraps at both ends; for example, count 3, index 2 and delta 1 give 0. It
     /// stops at the first contract whose opthres is at most OpinionMarket, or on getting back to
-    /// the start. After 100 steps it restores the starting index.
-    /// </summary>
-    private void FindNextContract(int delta)
-    {
+    /// the start. After 100 steps it restores the starting index. Returns false when the final
+    /// index is no entry of list: list is null or empty, or the restored start lies outside it.
+    /// </summary>
+    private bool FindNextContract(int delta)
+    {
+        if (list == null || list.Count == 0)
+        {
+            ccontract = -1;
+            return false;
+        }
         int num = ccontract;
         int num2 = 100;
         do
@@ -83,37 +93,58 @@
         {
             ccontract = num;
         }
+        return ccontract >= 0 && ccontract < list.Count;
     }
 
     private void SwitchClick()
     {
         // UIButton.current tells the buttons apart: next moves forward and any other source moves
-        // back. The contract at the new index is then loaded and shown.
-        if (UIButton.current == btNext)
-        {
-            FindNextContract(1);
+        // back. The contract at the new index is then loaded and shown. If list has shrunk and
+        // leaves nothing to step to, the current contract stays on display.
+        int delta = (UIButton.current == btNext) ? 1 : -1;
+        if (!FindNextContract(delta))
+        {
+            string reason = (list == null) ? "no contract list is set" : "no suitable entry among " + list.Count + " listed";
+            Debug.LogWarning("Cannot switch from " + DescribeContract() + ": " + reason);
+            FindContractPos();
+            return;
+        }
+        UpdateBaseData(list[ccontract]);
+    }
+
+    private string DescribeContract()
+    {
+        return (data == null) ? "no contract" : "contract " + data.UniqueID + " (" + data.PartnerName + ")";
+    }
+
+    /// <summary>
+    /// Reports tp to the subscriber. Without one the click is lost, so the warning names the
+    /// action and the contract.
+    /// </summary>
+    private void RaiseAction(ActionType tp)
+    {
+        if (this.OnAction != null)
+        {
+            this.OnAction(this, tp);
         }
         else
         {
-            FindNextContract(-1);
-        }
-        data = list[ccontract];
-        UpdateBaseData();
+            Debug.LogWarning("No Action defined for " + tp + " on " + DescribeContract());
+        }
     }
 
     private void ActionClick()
     {
         // Raises Do; the Hide that follows also drops the subscriber, so one window use fires at
-        // most one action.
-        if (this.OnAction != null)
-        {
-            this.OnAction(this, ActionType.Do);
-        }
-        else
-        {
-            Debug.LogWarning("No Action defined");
-        }
-        Hide();
+        // most one action. That must hold for a handler that throws as well.
+        try
+        {
+            RaiseAction(ActionType.Do);
+        }
+        finally
+        {
+            Hide();
+        }
     }
 
     public override void Hide()
@@ -126,25 +157,48 @@
 
     public override void OnBtClose()
     {
-        if (this.OnAction != null)
-        {
-            this.OnAction(this, ActionType.Close);
-        }
-        else
-        {
-            Debug.LogWarning("No Action defined");
-        }
-        base.OnBtClose();
-    }
-
-    private void UpdateBaseData()
-    {
+        // The window closes even when the handler throws.
+        try
+        {
+            RaiseAction(ActionType.Close);
+        }
+        finally
+        {
+            base.OnBtClose();
+        }
+    }
+
+    /// <summary>
+    /// Throws when any label is absent or unassigned, and names all of them in one message.
+    /// </summary>
+    private void CheckLabels()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < labelNames.Length; i++)
+        {
+            if (values == null || i >= values.Length || values[i] == null)
+            {
+                missing.Add(labelNames[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new UnityException("Not enough labels defined to display all Data, missing " + missing.Count + " of " + labelNames.Length + ": " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private void UpdateBaseData(Contract su)
+    {
+        // Both checks come before data is replaced, so a failure leaves data and the labels on the
+        // same contract.
+        if (su == null)
+        {
+            throw new UnityException("No contract given to display");
+        }
+        CheckLabels();
+        data = su;
         // The labels are filled in a fixed order: partner, start, duration with end date, daily
-        // amount, price, revenue, penalty and total. Fewer than eight labels throws.
-        if (values.Length < 8)
-        {
-            throw new UnityException("Not enough labels defined to display all Data");
-        }
+        // amount, price, revenue, penalty and total.
         string format = Loca.Get("contractview_datetimeformat");
         Translate[] array = unitparam;
         foreach (Translate translate in array)
@@ -164,13 +218,15 @@
 
     /// <summary>
     /// Finds the shown contract by UniqueID and leaves -1 when it is missing. On a null or empty
-    /// list it returns before touching the buttons, so they keep their earlier enabled state.
+    /// list there is nothing to browse, so both buttons are disabled.
     /// </summary>
     private void FindContractPos()
     {
         ccontract = -1;
         if (list == null || list.Count == 0)
         {
+            btNext.isEnabled = false;
+            btPrevious.isEnabled = false;
             return;
         }
         for (int i = 0; i < list.Count; i++)
@@ -196,12 +252,11 @@
 
     public void ShowActiveContract(Contract su)
     {
-        data = su;
+        UpdateBaseData(su);
         lblBtMain.LangKey = "caption_cancelcontract";
-        UpdateBaseData();
         FindContractPos();
         // Only the navigation index moves on to an eligible contract; data and the labels still
-        // show su.
+        // show su. Without a usable list the index stays at -1 and su is shown all the same.
         if ((float)data.opthres > cc.OpinionMarket)
         {
             FindNextContract(1);
@@ -214,9 +269,8 @@
     /// </summary>
     public void ShowOpenContract(Contract su)
     {
-        data = su;
+        UpdateBaseData(su);
         lblBtMain.LangKey = "caption_sign";
-        UpdateBaseData();
         FindContractPos();
         Show();
     }
